Leave figures on the vacation due record can only be read by spelling out a numbered property such as HolidayBalance10 or Total_Balance_12. Code that holds a month as a number has to branch over twelve names for every group it needs, which is repetitive and easy to get wrong. Let callers ask the record for any of its twelve-slot figures by a month number from 1 to 12, covering every kind, paid, balances and the combined groups. An unset figure should stay null, and a number outside 1 to 12 should be rejected clearly. Existing properties and totals must not change.

The record stores each kind of figure as twelve separate nullable doubles, and the only way to reach one of them is by its property name. HolidayBalance10, HolidayBalance11 and HolidayBalance12 are three unrelated members as far as the compiler is concerned. The number that tells them apart is part of an identifier, not something a caller can pass in. That is the gap I want to close.

The need is real in the program. The report helper and the vacation due repository both return single numbered slots by name, such as AnnualBalance02 or Annual05, and both turn the nullable value into a plain double on the way out. They probably choose the slot by branching on a month number, though I still have to check that before moving them over. Either way, the knowledge of which number belongs to which property sits outside the class that owns the properties.

The existing totals do not help with this. Total_ConsumeAnnual adds ConsumeAnnual01 through ConsumeAnnual12 and gives one figure for the whole group, and because the addition is lifted over double?, a single unset slot makes that figure null. A caller interested in one month gets nothing useful from it, so it falls back to naming the slot by hand.

I put one small reading method beside each group, taking an int month and returning double?. GetConsumeAnnual, GetHolidayBalance and GetTotalBalance are typical. The name says which group is read and the argument says which month. I want all of the twelve-slot groups covered, including the paid slots and the combined due, consume, discount and balance groups, because a partial set would leave callers writing the same branches for whatever is missing.

An obvious alternative is to replace the numbered properties with arrays or lists. That would be tidier inside the class but wrong for the program: other code reads these names directly, and the object is probably filled by matching column names to property names. The names therefore have to stay exactly as they are, and the month lookup has to sit on top of them.

Another route is reflection, building a name from a prefix and a month number. I reject it because the naming is not uniform. Most groups use a two-digit suffix, as in FourthBalance10, while the combined groups are numbered without a leading zero, so Due_Total_1 and Annual01 need different formatting. A mistake there would only show at run time, whereas a misspelt property in an ordinary argument list fails to compile.

A third option is a single method taking a group selector plus a month. It would need a new enumeration and a large nested switch, and the caller would have to learn a second set of names. Separate methods are longer in total, but each is a flat line in the same compact form as the Total properties, and completion in an editor finds them next to the figures they read.

Writing a twelve-case switch in every method would also work, but it repeats the bounds handling once per group. Instead each method hands its twelve slots, in order, to one private helper, SlotForMonth, which checks the month and picks the element at month minus one. The cost is a short array per call and twelve property reads, which is negligible for auto-properties on a record used for reports and lookups.

Take a record where ConsumeAnnual03 is 1.5 and the other eleven slots in that group are unset. Today Total_ConsumeAnnual gives null, and a caller holding the number 3 has to get from 3 to ConsumeAnnual03 itself. With the new methods GetConsumeAnnual(3) gives 1.5 and GetConsumeAnnual(4) gives null. Total_ConsumeAnnual still gives null, since its expression is untouched.

The combined groups behave the same way despite their different suffixes. If Total_Balance_12 is 7.5, GetTotalBalance(12) gives 7.5, and GetTotalBalance(1) reads Total_Balance_1. The caller passes plain 1 in both GetAnnual(1) and GetTotalBalance(1) and never sees that one slot is written with a leading zero and the other without.

Null is passed through deliberately. The comments around the totals already make a point of leaving null-as-zero to the caller, and an unset month is not the same thing as a month with a zero balance. The current callers that want a zero can apply GetValueOrDefault or Convert.ToDouble to the returned value just as they do to a property, so nothing is lost by keeping the distinction here.

A month outside the range is a programming error, and returning null for it would make it look like an unset slot. So 0, 13 and any negative number throw ArgumentOutOfRangeException naming the month parameter and carrying the offending value. Without that check an index of minus one would still fail, but with an IndexOutOfRangeException that says nothing about months. The exception type needs the System namespace, so the file gains that using directive.

These are methods and not properties on purpose. Code that copies or serialises the object property by property should see the same set of members as before, so I expect mapping and report binding to be unaffected. The opening comment of the file, however, says the class's only logic is its total properties. That stops being true, so the comment has to mention the month lookups too.

The main risk is a slip in one of the long argument lists: a repeated slot, a swapped pair, or a slot from a neighbouring group. A test should give every slot in every group a distinct value and check that months 1 to 12 return them in order, which catches all three. It should also pin down that an unset slot returns null while its neighbours are set, and that 0 and 13 throw with the month parameter named.

@@ -4,8 +4,11 @@
  * Fourth kinds, each with Discount and Consume counterparts, plus Paid, balance and combined Due,
  * Consume, Discount and Total_Balance groups. The class loads, validates and saves nothing, so
  * whatever code builds the object fills every settable property. Its only logic is a set of
- * read-only total properties, each of which adds up one group of twelve each time it is read.
+ * read-only total properties, each of which adds up one group of twelve each time it is read, and
+ * a set of Get methods, each of which returns one slot of a group for a month number from 1 to 12.
  */
+using System;
+
 namespace Models.Common
 {
     /// <summary>
@@ -95,6 +98,18 @@
         /// </summary>
         public double? Total_ConsumeAnnual { get { return ConsumeAnnual01 + ConsumeAnnual02 + ConsumeAnnual03 + ConsumeAnnual04 + ConsumeAnnual05 + ConsumeAnnual06 + ConsumeAnnual07 + ConsumeAnnual08 + ConsumeAnnual09 + ConsumeAnnual10 + ConsumeAnnual11 + ConsumeAnnual12; } }
         /// <summary>
+        /// Annual slot for a month number from 1 to 12; null when that slot is unset.
+        /// </summary>
+        public double? GetAnnual(int month) { return SlotForMonth(month, Annual01, Annual02, Annual03, Annual04, Annual05, Annual06, Annual07, Annual08, Annual09, Annual10, Annual11, Annual12); }
+        /// <summary>
+        /// DiscountAnnual slot for a month number from 1 to 12; null when that slot is unset.
+        /// </summary>
+        public double? GetDiscountAnnual(int month) { return SlotForMonth(month, DiscountAnnual01, DiscountAnnual02, DiscountAnnual03, DiscountAnnual04, DiscountAnnual05, DiscountAnnual06, DiscountAnnual07, DiscountAnnual08, DiscountAnnual09, DiscountAnnual10, DiscountAnnual11, DiscountAnnual12); }
+        /// <summary>
+        /// ConsumeAnnual slot for a month number from 1 to 12; null when that slot is unset.
+        /// </summary>
+        public double? GetConsumeAnnual(int month) { return SlotForMonth(month, ConsumeAnnual01, ConsumeAnnual02, ConsumeAnnual03, ConsumeAnnual04, ConsumeAnnual05, ConsumeAnnual06, ConsumeAnnual07, ConsumeAnnual08, ConsumeAnnual09, ConsumeAnnual10, ConsumeAnnual11, ConsumeAnnual12); }
+        /// <summary>
         /// Independent settable value; no computed property here reads or writes it.
         /// </summary>
         public double? Mytotal { get; set; }
@@ -157,6 +172,18 @@
         /// </summary>
         public double? Total_ConsumeDayoff { get { return ConsumeDayoff01 + ConsumeDayoff02 + ConsumeDayoff03 + ConsumeDayoff04 + ConsumeDayoff05 + ConsumeDayoff06 + ConsumeDayoff07 + ConsumeDayoff08 + ConsumeDayoff09 + ConsumeDayoff10 + ConsumeDayoff11 + ConsumeDayoff12; } }
         /// <summary>
+        /// Dayoff slot for a month number from 1 to 12; null when that slot is unset.
+        /// </summary>
+        public double? GetDayoff(int month) { return SlotForMonth(month, Dayoff01, Dayoff02, Dayoff03, Dayoff04, Dayoff05, Dayoff06, Dayoff07, Dayoff08, Dayoff09, Dayoff10, Dayoff11, Dayoff12); }
+        /// <summary>
+        /// DiscountDayoff slot for a month number from 1 to 12; null when that slot is unset.
+        /// </summary>
+        public double? GetDiscountDayoff(int month) { return SlotForMonth(month, DiscountDayoff01, DiscountDayoff02, DiscountDayoff03, DiscountDayoff04, DiscountDayoff05, DiscountDayoff06, DiscountDayoff07, DiscountDayoff08, DiscountDayoff09, DiscountDayoff10, DiscountDayoff11, DiscountDayoff12); }
+        /// <summary>
+        /// ConsumeDayoff slot for a month number from 1 to 12; null when that slot is unset.
+        /// </summary>
+        public double? GetConsumeDayoff(int month) { return SlotForMonth(month, ConsumeDayoff01, ConsumeDayoff02, ConsumeDayoff03, ConsumeDayoff04, ConsumeDayoff05, ConsumeDayoff06, ConsumeDayoff07, ConsumeDayoff08, ConsumeDayoff09, ConsumeDayoff10, ConsumeDayoff11, ConsumeDayoff12); }
+        /// <summary>
         /// Holiday group, summed by Total_Holiday under the same all-twelve-set rule.
         /// </summary>
         public double? Holiday01 { get; set; }
@@ -214,6 +241,18 @@
         /// </summary>
         public double? Total_ConsumeHoliday { get { return ConsumeHoliday01 + ConsumeHoliday02 + ConsumeHoliday03 + ConsumeHoliday04 + ConsumeHoliday05 + ConsumeHoliday06 + ConsumeHoliday07 + ConsumeHoliday08 + ConsumeHoliday09 + ConsumeHoliday10 + ConsumeHoliday11 + ConsumeHoliday12; } }
         /// <summary>
+        /// Holiday slot for a month number from 1 to 12; null when that slot is unset.
+        /// </summary>
+        public double? GetHoliday(int month) { return SlotForMonth(month, Holiday01, Holiday02, Holiday03, Holiday04, Holiday05, Holiday06, Holiday07, Holiday08, Holiday09, Holiday10, Holiday11, Holiday12); }
+        /// <summary>
+        /// DiscountHoliday slot for a month number from 1 to 12; null when that slot is unset.
+        /// </summary>
+        public double? GetDiscountHoliday(int month) { return SlotForMonth(month, DiscountHoliday01, DiscountHoliday02, DiscountHoliday03, DiscountHoliday04, DiscountHoliday05, DiscountHoliday06, DiscountHoliday07, DiscountHoliday08, DiscountHoliday09, DiscountHoliday10, DiscountHoliday11, DiscountHoliday12); }
+        /// <summary>
+        /// ConsumeHoliday slot for a month number from 1 to 12; null when that slot is unset.
+        /// </summary>
+        public double? GetConsumeHoliday(int month) { return SlotForMonth(month, ConsumeHoliday01, ConsumeHoliday02, ConsumeHoliday03, ConsumeHoliday04, ConsumeHoliday05, ConsumeHoliday06, ConsumeHoliday07, ConsumeHoliday08, ConsumeHoliday09, ConsumeHoliday10, ConsumeHoliday11, ConsumeHoliday12); }
+        /// <summary>
         /// Twelve stored slots with no computed total in this class, unlike the groups above.
         /// </summary>
         public double? Paid01 { get; set; }
@@ -289,6 +328,22 @@
         public double? HolidayBalance11 { get; set; }
         public double? HolidayBalance12 { get; set; }
         /// <summary>
+        /// Paid slot for a month number from 1 to 12; null when that slot is unset.
+        /// </summary>
+        public double? GetPaid(int month) { return SlotForMonth(month, Paid01, Paid02, Paid03, Paid04, Paid05, Paid06, Paid07, Paid08, Paid09, Paid10, Paid11, Paid12); }
+        /// <summary>
+        /// Numbered AnnualBalance slot for a month from 1 to 12, not the single AnnualBalance value.
+        /// </summary>
+        public double? GetAnnualBalance(int month) { return SlotForMonth(month, AnnualBalance01, AnnualBalance02, AnnualBalance03, AnnualBalance04, AnnualBalance05, AnnualBalance06, AnnualBalance07, AnnualBalance08, AnnualBalance09, AnnualBalance10, AnnualBalance11, AnnualBalance12); }
+        /// <summary>
+        /// Numbered DayoffBalance slot for a month from 1 to 12, not the single DayoffBalance value.
+        /// </summary>
+        public double? GetDayoffBalance(int month) { return SlotForMonth(month, DayoffBalance01, DayoffBalance02, DayoffBalance03, DayoffBalance04, DayoffBalance05, DayoffBalance06, DayoffBalance07, DayoffBalance08, DayoffBalance09, DayoffBalance10, DayoffBalance11, DayoffBalance12); }
+        /// <summary>
+        /// Numbered HolidayBalance slot for a month from 1 to 12, not the single HolidayBalance value.
+        /// </summary>
+        public double? GetHolidayBalance(int month) { return SlotForMonth(month, HolidayBalance01, HolidayBalance02, HolidayBalance03, HolidayBalance04, HolidayBalance05, HolidayBalance06, HolidayBalance07, HolidayBalance08, HolidayBalance09, HolidayBalance10, HolidayBalance11, HolidayBalance12); }
+        /// <summary>
         /// Three independent stored values; this class neither reads nor computes them.
         /// </summary>
         public double? PYB2 { get; set; }
@@ -369,6 +424,22 @@
         public double? Total_Balance_10 { get; set; }
         public double? Total_Balance_11 { get; set; }
         public double? Total_Balance_12 { get; set; }
+        /// <summary>
+        /// Due_Total slot for a month number from 1 to 12; null when that slot is unset.
+        /// </summary>
+        public double? GetDueTotal(int month) { return SlotForMonth(month, Due_Total_1, Due_Total_2, Due_Total_3, Due_Total_4, Due_Total_5, Due_Total_6, Due_Total_7, Due_Total_8, Due_Total_9, Due_Total_10, Due_Total_11, Due_Total_12); }
+        /// <summary>
+        /// Consume_Total slot for a month number from 1 to 12; null when that slot is unset.
+        /// </summary>
+        public double? GetConsumeTotal(int month) { return SlotForMonth(month, Consume_Total_1, Consume_Total_2, Consume_Total_3, Consume_Total_4, Consume_Total_5, Consume_Total_6, Consume_Total_7, Consume_Total_8, Consume_Total_9, Consume_Total_10, Consume_Total_11, Consume_Total_12); }
+        /// <summary>
+        /// Discount_Total slot for a month number from 1 to 12; null when that slot is unset.
+        /// </summary>
+        public double? GetDiscountTotal(int month) { return SlotForMonth(month, Discount_Total_1, Discount_Total_2, Discount_Total_3, Discount_Total_4, Discount_Total_5, Discount_Total_6, Discount_Total_7, Discount_Total_8, Discount_Total_9, Discount_Total_10, Discount_Total_11, Discount_Total_12); }
+        /// <summary>
+        /// Total_Balance slot for a month number from 1 to 12; null when that slot is unset.
+        /// </summary>
+        public double? GetTotalBalance(int month) { return SlotForMonth(month, Total_Balance_1, Total_Balance_2, Total_Balance_3, Total_Balance_4, Total_Balance_5, Total_Balance_6, Total_Balance_7, Total_Balance_8, Total_Balance_9, Total_Balance_10, Total_Balance_11, Total_Balance_12); }
 
         /// <summary>
         /// Fourth group, following the same 01 to 12 pattern and null rule as the Annual group.
@@ -443,6 +514,34 @@
         public double? FourthBalance10 { get; set; }
         public double? FourthBalance11 { get; set; }
         public double? FourthBalance12 { get; set; }
+        /// <summary>
+        /// Fourth slot for a month number from 1 to 12; null when that slot is unset.
+        /// </summary>
+        public double? GetFourth(int month) { return SlotForMonth(month, Fourth01, Fourth02, Fourth03, Fourth04, Fourth05, Fourth06, Fourth07, Fourth08, Fourth09, Fourth10, Fourth11, Fourth12); }
+        /// <summary>
+        /// DiscountFourth slot for a month number from 1 to 12; null when that slot is unset.
+        /// </summary>
+        public double? GetDiscountFourth(int month) { return SlotForMonth(month, DiscountFourth01, DiscountFourth02, DiscountFourth03, DiscountFourth04, DiscountFourth05, DiscountFourth06, DiscountFourth07, DiscountFourth08, DiscountFourth09, DiscountFourth10, DiscountFourth11, DiscountFourth12); }
+        /// <summary>
+        /// ConsumeFourth slot for a month number from 1 to 12; null when that slot is unset.
+        /// </summary>
+        public double? GetConsumeFourth(int month) { return SlotForMonth(month, ConsumeFourth01, ConsumeFourth02, ConsumeFourth03, ConsumeFourth04, ConsumeFourth05, ConsumeFourth06, ConsumeFourth07, ConsumeFourth08, ConsumeFourth09, ConsumeFourth10, ConsumeFourth11, ConsumeFourth12); }
+        /// <summary>
+        /// FourthBalance slot for a month number from 1 to 12; null when that slot is unset.
+        /// </summary>
+        public double? GetFourthBalance(int month) { return SlotForMonth(month, FourthBalance01, FourthBalance02, FourthBalance03, FourthBalance04, FourthBalance05, FourthBalance06, FourthBalance07, FourthBalance08, FourthBalance09, FourthBalance10, FourthBalance11, FourthBalance12); }
+        /// <summary>
+        /// Shared by all the Get methods, which pass their twelve slots in month order. A null slot
+        /// is returned as null; a month outside 1 to 12 throws, so it cannot pass for an unset slot.
+        /// </summary>
+        private static double? SlotForMonth(int month, params double?[] slots)
+        {
+            if (month < 1 || month > slots.Length)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+            return slots[month - 1];
+        }
 
     }
 }
